Finding the placeholder types that a project template uses fails with a NullReferenceException when an automated action has no export path or target folder filled in. An unset path cannot use any placeholder, so the scan should treat it as such and carry on with the remaining actions. One incomplete action should not prevent callers from learning which placeholders the rest of the template needs.

The template scan collects the export paths of an automated action in exportFilePaths and then calls path.Contains(placeholderString) on each of them. The only condition before that loop is exportFilePaths.Count > 0, which says that the list has an entry, not that the entry is a usable string. If a path rule was never set, the list holds a null, and the Contains call throws a NullReferenceException. The whole scan is then lost, including the types already collected in types. The overload that takes a single pattern does not have this problem, because it checks string.IsNullOrEmpty(pattern) before it calls Contains.

An unset path is a normal state for a half-configured template, and the right answer for it is simply that it uses no placeholder. I therefore want a null or empty path to count as not containing the token. Rejecting it with a clearer exception would be wrong here, because this code only reports which placeholders occur. Whether an action may run without a path is a matter for validation, which probably belongs with the settings themselves. Catching the exception around the loop would be worse, since it could also hide unrelated faults.

I could repeat the IsNullOrEmpty check inside the path loop, but the pattern overload already needs exactly the same rule. I prefer one private method, ContainsPlaceholder, which returns false for a null or empty rule and otherwise does the same substring test as today. Both the path loop and the pattern overload then call it, so the two cannot drift apart. The outer guard in the pattern overload becomes redundant and goes away. The cost is that a null pattern now walks through the enum values and asks for each token before it returns an empty list, which is negligible for a loop of this kind.

Take an action whose only collected path is null. At present, the first placeholder type that reaches the loop makes path.Contains throw. With the new check the condition is false, found stays false, and the scan moves on, so a later action whose path contains the token for Year still gets Year into the result. An empty path gives false both before and after. For the pattern overload, null returns an empty list today and still does, and a pattern that contains the Year token still yields Year. That matters because RunCustomCodeTestController passes executionSettings.CommandLineArguments to this overload, and those arguments may well be empty.

A test should build a template with one action whose path is null and a second action whose path contains a known token, then assert that the scan returns that type exactly once and does not throw. A template in which the null path is the only one should complete without reporting anything for that action. For the pattern overload, null, an empty string and a pattern with two tokens are enough to pin down that its results are unchanged, including their order.

@@ -252,7 +252,10 @@
                             // search through this action's paths.
                             if (exportFilePaths.Count > 0) {
                                 foreach (string path in exportFilePaths) {
-                                    if (path.Contains(placeholderString)) {
+                                    // A path rule or target folder that was never filled in can be
+                                    // null; it uses no placeholder, so it must not stop the scan
+                                    // of the remaining actions.
+                                    if (ContainsPlaceholder(path, placeholderString)) {
                                         types.Add((ProjectTemplatePlaceholderType)t);
                                         found = true;
                                         break;
@@ -283,15 +286,22 @@
         public static List<ProjectTemplatePlaceholderType> GetUsedPlaceholderTypes(string pattern)
         {
             List<ProjectTemplatePlaceholderType> types = new List<ProjectTemplatePlaceholderType>();
-            // This guard is needed because Contains would throw on a null pattern.
-            if(!string.IsNullOrEmpty(pattern)) {
-                foreach (var t in System.Enum.GetValues(typeof(ProjectTemplatePlaceholderType))) {
-                    if (pattern.Contains(GetPlaceholderString((ProjectTemplatePlaceholderType)t))) {
-                        types.Add((ProjectTemplatePlaceholderType)t);
-                    }
+            foreach (var t in System.Enum.GetValues(typeof(ProjectTemplatePlaceholderType))) {
+                // A null or empty pattern matches no type, so the list stays empty for it.
+                if (ContainsPlaceholder(pattern, GetPlaceholderString((ProjectTemplatePlaceholderType)t))) {
+                    types.Add((ProjectTemplatePlaceholderType)t);
                 }
             }
             return types;
+        }
+
+        /// <summary>
+        /// Tells whether the placeholder token occurs in the rule, as a plain ordinal substring
+        /// test. A null or empty rule uses no placeholder, so the result is false for it.
+        /// </summary>
+        private static bool ContainsPlaceholder(string rule, string placeholderString)
+        {
+            return !string.IsNullOrEmpty(rule) && rule.Contains(placeholderString);
         }
 
         /// <summary>
